The serial dialog accepts exactly one serial per Enter. A clerk holding a list of serials, from a delivery note or a spreadsheet column, has to enter them one at a time. Text like "SN01,SN02" goes to the service as a single serial and is refused. Pasting several lines into the single-line box probably keeps only the first line.

The box should accept several serials at once, separated by commas, semicolons, tabs or line breaks. Each serial should get the usual checks. One summary should list the refused serials. A network failure must not lose the serials that were not yet checked.

Today AddSerial reads txtSerial.Text.Trim() as a single serial and clears the box. It runs IsExists, then CheckSerial, and shows a message box on the first problem. Everything typed before Enter is treated as one serial number. If the clerk types "SN01,SN02", IsExists compares that whole string with the list and the other rows, and CheckSerial sends "SN01,SN02" to the service. The service almost certainly knows no such serial, so the clerk sees "序列号【SN01,SN02】不存在！" and has to scan both again.

Pasting is worse. txtSerial is a single-line box. A Windows edit control without the multiline style probably keeps only the text up to the first line break when multi-line text is pasted into it. A column copied from a spreadsheet, "A\r\nB\r\nC", therefore probably becomes just "A" in the box, and nothing warns the clerk that two serials are gone.

The fix belongs in this dialog, because this is the only place that turns typed text into list entries. I split the box text on a fixed set of input separators: comma, semicolon, their full-width forms, tab, carriage return and line feed. Each piece is trimmed and empty pieces are dropped. I leave the space out on purpose. The present code trims only the ends, so a serial with an inner space is accepted today as one serial, and splitting on spaces would quietly change that. The stored separator 'я' stays untouched, because it is the grid cell format that other code probably reads.

When the split yields exactly one serial, the old behaviour is kept: the same duplicate message, the same service error, the same immediate message box. A single scan therefore looks exactly as it does now. Only when there are two or more pieces does a batch path take over. One message box per refused serial would make a fifty-line paste unusable, so the batch collects the reasons and shows them once at the end.

In the batch, each serial goes through the same IsExists and CheckSerial calls in order. Each accepted serial is added to lstSerial at once, so IsExists also catches a later repeat of a serial that was accepted earlier in the same batch. A repeat of a serial that the service refused would cost a second service call, each with a 30000 ms timeout. A case-insensitive HashSet of pieces already seen in this batch prevents that and reports the repeat as "序列号【x】重复录入". The comparison is OrdinalIgnoreCase, the same as IsExists uses.

A network failure needs different handling from a refused serial. If CheckSerial reports it cannot reach the service, the rest of the batch would almost certainly fail the same way, each after its own timeout. So the batch stops at that point. The unchecked serials, starting with the one that failed, go back into the box joined by commas, and the caret is placed at the end, so one Enter retries them. To recognise this case I give the existing "联网失败！" text a name and return that constant from CheckSerial, so both places share one value. The text the user sees stays the same. A service message that happened to read exactly "联网失败！" would be taken for a network failure, which is harmless: those serials simply stay in the box.

The summary starts with the number added in this batch, then the refused entries. The list is capped at twenty lines with a count of the rest, so the message box cannot grow taller than the screen. If the batch stopped, a last line says how many serials were put back unchecked. When everything succeeds, no box appears, just as a good single scan shows none. The batch runs with the wait cursor set and restores the default cursor in a finally block, because a long list can take a while. ShowCount runs once at the end.

For pasting, ProcessCmdKey gains cases for Ctrl+V and Shift+Insert. These apply only when txtSerial has focus and the clipboard holds text containing a line break. In that case the clipboard text runs through the same splitter and is written into txtSerial.SelectedText joined by commas, so it replaces the current selection just as a normal paste would. Text without line breaks falls through to the base handler, so an ordinary paste behaves as before. The form sees these keys before the edit control handles them, because the text box forwards command keys to its parent's ProcessCmdKey. The paste does not add anything at once. The clerk still sees the serials and presses Enter, which keeps the old rule that only Enter commits.

Some paths are not covered. A paste from the text box's own context menu bypasses ProcessCmdKey and still probably keeps only the first line. If the box has a small MaxLength set in the designer, that still has to be checked, since a long joined paste would be cut there.

Two examples. With "SN01, SN02;SN01" typed, the present code sends the whole string to the service and shows one "不存在" message. The new code checks SN01 and SN02 separately. If both belong to the product, both join the list, the third piece is reported as a repeat, and the summary reads "本次成功录入2个序列号" followed by "以下1个序列号未录入：" and the repeat line. With three pasted lines "A\r\nB\r\nC", the box now shows "A,B,C". If the service is unreachable at B, A is already in the list, "B,C" is back in the box, and the summary ends with "联网失败！剩余2个序列号未校验，已放回输入框".

The Enter handler stays as it is: an empty trimmed box confirms, anything else goes to AddSerial. Text made only of separators, such as ",,", splits to nothing. It is cleared without a message and without confirming, which matches how AddSerial quietly ignored an empty serial before. Confirm, quantity signing and the stored join with 'я' do not change, so the row still gets the same cell values for the same list.

Several comments become false and need mending. The file header described one scanned entry per Enter. The remark in IsExists credited AddSerial with keeping empty serials out, which is now SplitInput's job. The remark that the box is cleared before any check now needs the exception for a stopped batch. The class summary also gains a line about batch entry.

A test should pin down a few things. A single serial still shows its error immediately, and the "已经录入" text is unchanged. Mixed separators with surrounding spaces split into trimmed pieces, while an inner space stays part of one serial. A repeat inside a batch is checked by the service only once. A network failure in the middle of a batch keeps the earlier accepted serials and puts exactly the unchecked remainder back into the box. Multi-line clipboard text pastes as a comma-joined line, and text with no line breaks pastes unchanged.

@@ -1,9 +1,12 @@
 /*
  * Dialog that collects serial numbers for the grid row that was current in the retail form when it
- * opened. The constructor loads any serials already stored in that row's serial cell. Each scanned
- * entry is checked against the list and the other rows, then validated by a service call. Confirm
+ * opened. The constructor loads any serials already stored in that row's serial cell. The box takes
+ * one serial or several separated by commas, semicolons, tabs or line breaks; each entry is checked
+ * against the list and the other rows, then validated by a service call, and a batch ends with one
+ * summary of the entries that were refused. Pasting text with line breaks through Ctrl+V or
+ * Shift+Insert turns the breaks into commas, so no line is lost in the single-line box. Confirm
  * writes the joined list, the signed quantity and both totals back to that same row. Enter adds
- * the typed serial, or confirms when the box is empty; Delete removes the selected entry; Escape
+ * the typed serials, or confirms when the box is empty; Delete removes the selected entry; Escape
  * cancels without touching the row.
  */
 using System;
@@ -21,6 +24,7 @@
     /// <summary>
     /// 序列号录入：为开单界面当前行的序列号商品录入序列号（联机校验序列号属于该商品），
     /// 确定后当前行数量等于序列号个数（退货为负数）
+    /// 输入框可一次录入多个序列号（逗号、分号、制表符或换行分隔），逐个校验后汇总提示未录入的序列号
     /// </summary>
     public partial class SerialInputForm : SkinForm
     {
@@ -28,6 +32,22 @@
         /// Separator between serials inside one grid cell; splitting and joining must both use it.
         /// </summary>
         private const char SerialSeparator = 'я';
+
+        /// <summary>
+        /// Characters that separate several serials typed or pasted into the box at once. Spaces are
+        /// not among them, so a serial with an inner space still counts as one.
+        /// </summary>
+        private static readonly char[] InputSeparators = new char[] { ',', ';', '，', '；', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// At most this many refused serials are listed in a batch summary; the rest are only counted.
+        /// </summary>
+        private const int MaxListedFailures = 20;
+
+        /// <summary>
+        /// Returned by CheckSerial when the service cannot be reached; a batch stops on it.
+        /// </summary>
+        private const string NetworkError = "联网失败！";
 
         private string pid;
 
@@ -60,6 +80,21 @@
         }
 
         /// <summary>
+        /// 拆分输入框文本为序列号，去掉首尾空白并丢弃空项
+        /// </summary>
+        private static string[] SplitInput(string text)
+        {
+            List<string> result = new List<string>();
+            foreach (string piece in (text ?? "").Split(InputSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string serial = piece.Trim();
+                if (!string.IsNullOrEmpty(serial))
+                    result.Add(serial);
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
         /// 序列号是否已在本单其他行或本次列表中
         /// </summary>
         private bool IsExists(string serial)
@@ -76,7 +111,7 @@
                 if (row == currentRow)
                     continue;
                 // Empty pieces are not removed here, but an empty serial never reaches this check
-                // because AddSerial returns first.
+                // because SplitInput drops empty and blank entries first.
                 foreach (string s in (row.Cells["serial"].Value ?? "").ToString().Split(SerialSeparator))
                 {
                     if (string.Equals(s, serial, StringComparison.OrdinalIgnoreCase))
@@ -104,7 +139,7 @@
                 Timeout = 30000
             });
             if (!result.Status)
-                return "联网失败！";
+                return NetworkError;
             // An empty body, or the text "null" in any letter case, means the service found no
             // such serial.
             if (string.IsNullOrEmpty(result.Value) || result.Value.ToLower() == "null")
@@ -123,11 +158,22 @@
 
         private void AddSerial()
         {
-            string serial = txtSerial.Text.Trim();
-            // The box is cleared before any check, so a rejected serial must be scanned again.
+            string[] serials = SplitInput(txtSerial.Text);
+            // The box is cleared before any check, so a rejected serial must be scanned again. Only a
+            // batch stopped by a network failure puts its unchecked serials back, see AddBatch.
             txtSerial.ResetText();
-            if (string.IsNullOrEmpty(serial))
-                return;
+            if (serials.Length == 0)
+                return;
+            if (serials.Length == 1)
+            {
+                AddSingle(serials[0]);
+                return;
+            }
+            AddBatch(serials);
+        }
+
+        private void AddSingle(string serial)
+        {
             // The local duplicate check runs first, so a repeated scan does not cost a service
             // call.
             if (IsExists(serial))
@@ -143,6 +189,77 @@
             }
             lstSerial.Items.Add(serial);
             ShowCount();
+        }
+
+        /// <summary>
+        /// 批量录入：逐个校验，全部处理完后汇总提示未录入的序列号；联网失败时停止并把未校验的放回输入框
+        /// </summary>
+        private void AddBatch(string[] serials)
+        {
+            List<string> failures = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int added = 0;
+            int stoppedAt = -1;
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                for (int i = 0; i < serials.Length; i++)
+                {
+                    string serial = serials[i];
+                    // A serial repeated inside the batch is reported per repeat and never sent to
+                    // the service a second time.
+                    if (!seen.Add(serial))
+                    {
+                        failures.Add(string.Format("序列号【{0}】重复录入", serial));
+                        continue;
+                    }
+                    // Accepted serials join the list at once, so IsExists also sees earlier pieces
+                    // of this batch.
+                    if (IsExists(serial))
+                    {
+                        failures.Add(string.Format("该序列号【{0}】已经录入", serial));
+                        continue;
+                    }
+                    string error = CheckSerial(serial);
+                    if (error == NetworkError)
+                    {
+                        stoppedAt = i;
+                        break;
+                    }
+                    if (!string.IsNullOrEmpty(error))
+                    {
+                        failures.Add(error);
+                        continue;
+                    }
+                    lstSerial.Items.Add(serial);
+                    added++;
+                }
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+            ShowCount();
+            if (stoppedAt >= 0)
+            {
+                txtSerial.Text = string.Join(",", serials, stoppedAt, serials.Length - stoppedAt);
+                txtSerial.SelectionStart = txtSerial.Text.Length;
+            }
+            if (failures.Count == 0 && stoppedAt < 0)
+                return;
+            List<string> lines = new List<string>();
+            lines.Add(string.Format("本次成功录入{0}个序列号", added));
+            if (failures.Count > 0)
+            {
+                lines.Add(string.Format("以下{0}个序列号未录入：", failures.Count));
+                for (int i = 0; i < failures.Count && i < MaxListedFailures; i++)
+                    lines.Add(failures[i]);
+                if (failures.Count > MaxListedFailures)
+                    lines.Add(string.Format("……其余{0}个未列出", failures.Count - MaxListedFailures));
+            }
+            if (stoppedAt >= 0)
+                lines.Add(string.Format("{0}剩余{1}个序列号未校验，已放回输入框", NetworkError, serials.Length - stoppedAt));
+            ExtMessageBox.Show(string.Join("\r\n", lines.ToArray()), "序列号录入提示");
         }
 
         private void RemoveSerial()
@@ -191,6 +308,7 @@
             switch (keyData)
             {
                 case Keys.Enter:
+                    // The box may hold several serials; AddSerial splits them and checks each one.
                     if (string.IsNullOrEmpty(txtSerial.Text.Trim()))
                         Confirm();
                     else
@@ -210,6 +328,20 @@
                     DialogResult = DialogResult.Cancel;
                     Close();
                     return true;
+                case Keys.Control | Keys.V:
+                case Keys.Shift | Keys.Insert:
+                    // A single-line box would keep only the first line of pasted text, so line
+                    // breaks become commas first; Enter then adds every serial.
+                    if (txtSerial.Focused && Clipboard.ContainsText())
+                    {
+                        string text = Clipboard.GetText();
+                        if (text.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+                        {
+                            txtSerial.SelectedText = string.Join(",", SplitInput(text));
+                            return true;
+                        }
+                    }
+                    break;
             }
             return base.ProcessCmdKey(ref msg, keyData);
         }
